All named queries have to live in the one file that Init reads, "aocquery.ace". Only the groups directly under that file's root are picked up, so the list cannot be split by area and one long file has to be edited for everything.

Let a query file pull in others through `<Include File="..."/>` elements under its root, and let included files do the same. Files that include each other must not loop. If an included file cannot be read, Init should report failure and keep the queries loaded before. Files without includes must load as they do today.

InitQueryConfig takes one file name, reads one XmlDocument through AMisc.ReadFromFile and walks the Queries elements directly under its root. Nothing else under the root is looked at, and Init passes the fixed name "aocquery.ace". Every group therefore has to sit in that single document. An Include element placed there today is silently passed over, because SelectNodes("Queries") never selects it.

The way the present lines fail is worth preserving. The document is read first, a null document or a missing root returns false, and only then is m_Queries cleared. The comment says why: a failed reload keeps the previous entries. If I handled an include in the middle of the group loop, the table would already be empty by the time a second file turned out to be unreadable, and that promise would break. So reading and filling have to become two separate phases.

My plan is that InitQueryConfig first collects all documents into a list, starting with the main file and following its includes. If any of them fails, it returns false before touching the table. Otherwise it clears m_Queries once and adds the groups of each document in turn. The existing group loop can stay as it is, moved under a method that takes one document, AddQueries. The reading, with its null check and root check, moves to ReadQueryFiles, which calls itself for each include.

An alternative would be to fill a fresh dictionary and swap it in at the end. That is tidy, but it changes what happens on a duplicate pair. Today Add throws and the entries added so far remain, as the comment above the call says. With a swap, the old table would survive instead. That may even be nicer, but it is a different behaviour that this need does not call for, so I keep clearing and filling the same dictionary. A duplicate across two files throws just as one within a file does, and the comment should say so.

Includes can form a cycle, or two files can both pull in a common third one. A set of names already visited settles both: a name seen before counts as success and is not read again. Without it, a cycle would recurse until the stack runs out, and a shared file would be added twice and throw on its first repeated pair. I compare names without regard to case, since the same file is easily written in two casings. The cost is that on a case-sensitive file system two files differing only in case would count as one, which I accept. Two different path spellings of one file are not recognised as the same. That still terminates when the spellings are fixed strings in the files, but it ends in the duplicate exception if the file holds any valid query.

Take a main file with a group of Type "Hodek" and an Include whose File is "events.ace", where events.ace holds a group of Type "Login" with Db "login" and a query with Id "byName". Under the present lines Init returns true, and GetQuery("Login", "byName", ...) misses, returning false with both outputs null. Under the new lines both documents are collected before the table is filled, so the same call returns true with "login" as the database and the text from events.ace. The "Hodek" group loads either way.

Now suppose events.ace cannot be read and ReadFromFile gives null. Today Init still returns true, because the include is never looked at. With the change, the existing "failed to read config file" message is logged for events.ace, a second message names the file that included it, and Init returns false with the table untouched. The second message also covers an included document without a root, which otherwise fails without any message. An Include with no File attribute names nothing to load, so I log it and carry on.

Failing the whole load for one bad include is strict, but a quietly missing group would surface much later as a lookup miss. AceApplication and NorvaNoServer both call Init and drop its result, so at a first start a broken include leaves the table empty and the log is the only direct sign. That makes the message naming both files worth having.

File names go to ReadFromFile exactly as written, as the main name does. Includes are thus probably resolved the same way as "aocquery.ace" and not relative to the including file. How ReadFromFile resolves a bare name still has to be checked before anyone relies on subfolders.

A provider test already asserts that Init returns true, and with no Include elements the path comes to the same thing: one document read, one info line, one clear, one pass over the groups. New tests should pin down a query found through a nested include, two files that include each other loading once each, and a failed include on reload returning false while an earlier query is still found. The comments on the clearing step and on which root children are read need adjusting, since both speak of a single file or of Queries alone.

@@ -1,9 +1,10 @@
 /*
  * Loads named query strings from an XML file into a single shared instance, keyed by the pair
- * (query type, query id). Init reads "aocquery.ace" and rebuilds the table. GetQuery then returns
- * the database name and query text for a pair. Each Queries element supplies a Type and a default
- * Db. Each Query element inside it supplies an Id and the query text, and can override Db with its
- * own attribute.
+ * (query type, query id). Init reads "aocquery.ace", together with the files it includes, and
+ * rebuilds the table. GetQuery then returns the database name and query text for a pair. Each
+ * Queries element supplies a Type and a default Db. Each Query element inside it supplies an Id and
+ * the query text, and can override Db with its own attribute. Each Include element names a further
+ * query file in its File attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the main query file and all files it includes, directly or through another file.
+        /// Returns false, keeping the previous entries, if any of them cannot be read.
+        /// </summary>
         public bool Init() {
             return InitQueryConfig("aocquery.ace");
         }
 
         private bool InitQueryConfig(string fileName) {
-            Lanralin.Logger.WriteInfo("Query config: loading from config file {0}", fileName);
-            XmlDocument doc = AMisc.ReadFromFile(fileName, false);
-            if (doc == null) {
-                AceLogger.WriteError("Query config: failed to read config file {0}", fileName);
-                return false;
-            }
-            if (doc.DocumentElement == null) return false;
-            // Cleared only after the file has been read successfully, so a failed reload keeps the
+            List<XmlDocument> docs = new List<XmlDocument>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!ReadQueryFiles(fileName, seen, docs)) return false;
+            // Cleared only after every file has been read successfully, so a failed reload keeps the
             // previous entries.
             m_Queries.Clear();
-            // Only direct children of the root named "Queries" are read.
+            foreach (XmlDocument doc in docs) {
+                AddQueries(doc);
+            }
+            return true;
+        }
+
+        private void AddQueries(XmlDocument doc) {
+            // Groups are taken only from direct children of the root named "Queries".
             foreach (XmlNode xnodeQueries in doc.DocumentElement.SelectNodes("Queries")) {
                 XmlElement elemQueries = xnodeQueries as XmlElement;
                 string qtype = elemQueries.GetAttribute("Type");
@@ -63,11 +71,40 @@
                     }
                     string dbz = elemQuery.GetAttribute("Db");
                     if (string.IsNullOrEmpty(dbz)) dbz = qdb;
-                    // Add throws on a duplicate (type, id) pair. That stops loading partway,
+                    // Add throws on a duplicate (type, id) pair, also when the two entries come
+                    // from different files. That stops loading partway,
                     // leaving the entries added so far.
                     m_Queries.Add(Tuple.Create<string, string>(qtype, id), new LanralinQueryInfo {
                         Type = qtype, Db = dbz, Id = id, Query = query
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a query file and, recursively, the files it includes, and appends them to docs.
+        /// </summary>
+        private bool ReadQueryFiles(string fileName, HashSet<string> seen, List<XmlDocument> docs) {
+            // Each file is read once, so files may include each other or share an include.
+            if (!seen.Add(fileName)) return true;
+            Lanralin.Logger.WriteInfo("Query config: loading from config file {0}", fileName);
+            XmlDocument doc = AMisc.ReadFromFile(fileName, false);
+            if (doc == null) {
+                AceLogger.WriteError("Query config: failed to read config file {0}", fileName);
+                return false;
+            }
+            if (doc.DocumentElement == null) return false;
+            docs.Add(doc);
+            foreach (XmlNode xnodeInclude in doc.DocumentElement.SelectNodes("Include")) {
+                XmlElement elemInclude = xnodeInclude as XmlElement;
+                string includeName = elemInclude.GetAttribute("File");
+                if (string.IsNullOrEmpty(includeName)) {
+                    AceLogger.WriteError("Query config: include ignored {0}", xnodeInclude.OuterXml);
+                    continue;
+                }
+                if (!ReadQueryFiles(includeName, seen, docs)) {
+                    AceLogger.WriteError("Query config: include {0} in {1} not loaded", includeName, fileName);
+                    return false;
                 }
             }
             return true;
